Changing an I/O device instance's index, or adding or removing its channels, can fail, and the only sign of failure is a returned false. Nothing records which operation was turned down, with which values, or what state the device was in, so a failed reconfiguration is hard to diagnose afterwards.

Callers should be able to run these three operations so that a failure leaves a warning in the standard .NET trace output. The warning should name the operation, its arguments and the device as it stood beforehand. Results must stay the same, and existing callers and implementations must keep working untouched.

Three operations on this interface report failure through a bool: ChangeDeviceIndex, RemoveDeviceChannels and AddDeviceChannels. Their documentation says only that false means the index cannot be changed or that the operation failed. The contract carries no reason and no context, so a caller that gets false knows only what it passed in. If it drops the result or shows a generic error, nothing is left to examine. Take an instance with index 3, alias Pump1 and 8 channels, where ChangeDeviceIndex(7) is refused: today the whole outcome is the value false.

The contract cannot tell me why an implementation refuses, and I don't want to invent reasons. What I can record reliably is the question and the situation: the operation, its arguments and the device's state. That is usually enough to reproduce a refusal. For the same call, the new path still returns false and also writes the warning "ChangeDeviceIndex(7) was refused on I/O device instance 3 (alias 'Pump1', channels: 8, virtual: False)."

The obvious alternative is to widen the interface, with a last-error property or an out parameter carrying a message. Every implementing class would then have to change, and the library factory already registers a creator for this interface, so implementations do live elsewhere. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project targets them. Extension methods in the same namespace avoid both problems: they need nothing from implementers, and they work on any instance. The price is that tracing is opt-in. A caller that keeps using the plain method gets exactly what it gets now, which is why the documentation of each of the three operations should point to its traced counterpart.

The description has to be taken before the operation runs. A failing AddDeviceChannels might have changed the channel count part of the way, and nothing in the contract rules that out. Reading the state afterwards could then describe a device that no longer matches the one the request was made against. The cost is one small string built on successful calls too, which is acceptable for configuration work of this sort.

The content of the description needs some care. The channel count is only meaningful for a device that is not a member of a complex one, so a member is labelled "member device" instead of being given a misleading number. With index 2, alias Valve and Virtual set, a refused RemoveDeviceChannels(4) on a member gives "RemoveDeviceChannels(4) was refused on I/O device instance 2 (alias 'Valve', member device, virtual: True)." A null alias formats as an empty pair of quotes, so it needs no branch. I leave IODevice out, because it may be unset and I would be relying on members of another type for its text.

Two details of the trace API matter. Trace methods are conditional on the TRACE symbol, and the compiler drops such a call together with its arguments when the symbol is absent. The real operation therefore has to run in its own statement, never inside the argument of the trace call. Also, an alias is free text and may contain braces, so I pass the finished message to the single-string overload of TraceWarning, which does not treat it as a format string. Numbers are formatted with the invariant culture so that messages read the same on every machine.

Exceptions are left alone. If an implementation throws, the exception reaches the caller as it would from the plain method, and no warning is written, since an exception already carries its own information.

A test should use a stub instance and a listener attached to Trace. It should pin that a true result comes back with no warning, and that a false result comes back with exactly one warning containing the arguments. It should also cover a stub that alters its channel count before returning false, where the message must show the earlier count, a member device, and an alias such as "{0}", which must appear literally.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
 using ZalveLia.Acf.Core.Authoring;
@@ -56,17 +57,67 @@
 
         /// <summary>
         /// Returns false when the index cannot be changed.
+        /// <see cref="Isa5IODeviceInstanceTracing.ChangeDeviceIndexTraced"/> also traces the refusal.
         /// </summary>
         bool ChangeDeviceIndex(int newIndex);
 
         /// <summary>
         /// Removes the channels from the start index onward, and returns false on failure.
+        /// <see cref="Isa5IODeviceInstanceTracing.RemoveDeviceChannelsTraced"/> also traces the failure.
         /// </summary>
         bool RemoveDeviceChannels(int startChannelIndex);
 
         /// <summary>
         /// Inserts the given count of channels at the start index, and returns false on failure.
+        /// <see cref="Isa5IODeviceInstanceTracing.AddDeviceChannelsTraced"/> also traces the failure.
         /// </summary>
         bool AddDeviceChannels(int startChannelIndex, int channelChannelNumbers);
     }
+
+    /// <summary>
+    /// Variants of the operations that can fail, which write a trace warning when they return false.
+    /// </summary>
+    public static class Isa5IODeviceInstanceTracing
+    {
+        public static bool ChangeDeviceIndexTraced(this IIsa5IODeviceInstance instance, int newIndex)
+        {
+            string stateBefore = Describe(instance);
+            bool succeeded = instance.ChangeDeviceIndex(newIndex);
+            return TraceResult(succeeded, stateBefore, "ChangeDeviceIndex({0})", newIndex);
+        }
+
+        public static bool RemoveDeviceChannelsTraced(this IIsa5IODeviceInstance instance, int startChannelIndex)
+        {
+            string stateBefore = Describe(instance);
+            bool succeeded = instance.RemoveDeviceChannels(startChannelIndex);
+            return TraceResult(succeeded, stateBefore, "RemoveDeviceChannels({0})", startChannelIndex);
+        }
+
+        public static bool AddDeviceChannelsTraced(this IIsa5IODeviceInstance instance, int startChannelIndex, int channelChannelNumbers)
+        {
+            string stateBefore = Describe(instance);
+            bool succeeded = instance.AddDeviceChannels(startChannelIndex, channelChannelNumbers);
+            return TraceResult(succeeded, stateBefore, "AddDeviceChannels({0}, {1})", startChannelIndex, channelChannelNumbers);
+        }
+
+        private static bool TraceResult(bool succeeded, string stateBefore, string callFormat, params object[] arguments)
+        {
+            if (!succeeded)
+            {
+                string call = string.Format(CultureInfo.InvariantCulture, callFormat, arguments);
+                System.Diagnostics.Trace.TraceWarning(call + " was refused on " + stateBefore + ".");
+            }
+            return succeeded;
+        }
+
+        private static string Describe(IIsa5IODeviceInstance instance)
+        {
+            // NbOfChannels is only meaningful when the device is not a member.
+            string role = instance.IsMemberDevice
+                ? "member device"
+                : "channels: " + instance.NbOfChannels.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "I/O device instance {0} (alias '{1}', {2}, virtual: {3})",
+                instance.Index, instance.Alias, role, instance.Virtual);
+        }
+    }
 }
